Adding a material supplier files it under one community only, the CommID on the record. A supplier that serves several communities has to be added again for each one, with the caller changing the record and tracking the issued numbers itself. We want to add one supplier to a list of communities in a single call. Each community gets its own record and supplier number, and the caller learns which number belongs to which community. A community listed twice gets one record, and one for which no number can be issued is skipped and reported. Adding to a single community must work as before.

Today a supplier record belongs to exactly one community. Insert takes a SupplyID from HSPR_MaterialNewSupply_GetMaxNum for the CommID on the record, puts that number on Item and saves it once. Because Item comes in by ref, the caller reads the new number from Item.SupplyID afterwards. That is fine for one community, but it offers nothing to someone who wants the same supplier in three of them.

The caller can loop, but the loop is awkward. It has to overwrite CommID on its own object before every call, copy SupplyID out before the next call overwrites it, and put the object back at the end. Insert probably also disposes the instance when it finishes, as the write operations here seem to do, so a careful caller would need a fresh instance for each community. All of that is bookkeeping that belongs next to the numbering, not in each page that adds suppliers.

A single record shared by several communities is not an option within this design. The number is looked up for one CommID, and SupplyID is the record key for paging, so two rows with the same SupplyID could not be told apart. Each community therefore needs its own number and its own row. The work is the existing number-then-save sequence, repeated once per community.

I want a separate public method, HSPR_MaterialNewSupply_InsertToComms, instead of widening Insert. Insert's signature and its effect on Item are what callers rely on: after it returns, Item holds the number just issued. With a list there is no single number to leave there. The new method reports through an out array that lines up with the input positions, and returns how many records it saves. Out parameters for secondary results also suit the paging method's habit of handing its counts back that way.

The save itself should exist only once. Building the RDAMaterialNewSupply, asking it for the Insert parameters and running DAccess.Excute moves into a private helper, HSPR_MaterialNewSupply_InsertRecord, which both public methods call. The helper neither picks a number nor disposes anything, so it can run several times in a row. Insert keeps its order: the number goes on Item first, then the record is saved.

The order inside the loop matters. It is tempting to fetch all the numbers first and save afterwards, because a failed lookup would then be known before anything is written. But if the lookup derives its answer from rows already stored, and does so across communities, two lookups without a save in between could return the same number. How the lookup computes its result still has to be checked, and taking a number and saving it at once is safe either way, since it is the sequence that separate single additions follow.

Take a list of 101, 102 and 101, and suppose the lookup answers 5 for 101 and 8 for 102. Under the present code, Insert with CommID 101 saves one record and leaves 5 on Item, and 102 gets nothing until the caller changes the record and calls again. With the new method, one call saves two records, the array comes back as 5, 8, 5 and the return value is 2. The third position repeats the first number because Array.IndexOf finds 101 already at position 0.

Skipping the repeat is deliberate. If the loop simply ran again for the second 101, it would ask for another number and probably store an identical supplier twice in that community. A list assembled from check boxes or a pasted column can easily contain such a repeat. Copying the earlier number into the later position keeps the array aligned with the input, so the caller can still pair the two arrays index by index.

The lookup can also come back with 0, since it swallows a failed conversion. Insert uses whatever it is given, so a 0 is saved as the SupplyID, and I leave that alone. In a list the consequence is worse: two communities without a usable number would both end up as record 0. The new method therefore does not save when the number is 0. If 102 answers 0 in the example above, the array is 5, 0, 5 and the count is 1, and a 0 in the array always means that nothing was recorded for that position.

The caller's record should not come back altered. The loop has to set CommID and SupplyID on Item to save each copy, so I remember both values beforehand and restore them in a finally block, which covers a save that throws as well. The exception still reaches the caller, and records saved earlier in the list stay saved. Since the out array is assigned before the loop and a position is filled only after its save returns, a caller that initialises its variable and catches the exception can still see which communities were done. I do not attempt a transaction, because nothing in these lines offers one.

One assumption deserves a check: the same instance has to allow a lookup after a write, because from the second community onwards that is the sequence. Insert already does a lookup followed by a write, so shared use of DAccess is normal, and the reverse order most likely works too. The instance is disposed once, after the loop. The comment in HSPR_MaterialNewSupply_GetMaxNum about leaving the instance open names only Insert, so it needs to mention the repeated use, and the file header and Insert's summary should point to the new operation.

Tests should pin down the list with a repeat, the 0 case, and an empty list, which saves nothing and returns 0 with an empty array. They should also confirm that Item.CommID and Item.SupplyID are back to their starting values afterwards, including when a save throws partway. For Insert, one test should show that a single addition still saves one record and leaves the issued number on Item, because its save now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Manages material supplier records with the same RDA pattern as the other material tables: an
  * RDAMaterialNewSupply is given the Item and builds the parameters for each operation. Writes go
  * through DAccess.Excute, and reads go through DAccess.DataTable. Insert first takes a SupplyID
- * from HSPR_MaterialNewSupply_GetMaxNum for the record's CommID and then saves the record. Paging
+ * from HSPR_MaterialNewSupply_GetMaxNum for the record's CommID and then saves the record.
+ * InsertToComms repeats those two steps for each CommID in a list, one record per CommID. Paging
  * queries Tb_Material_NewSupply through GetProcCutPages with SupplyID as both the sort column and
  * the record key.
  */
@@ -23,7 +24,7 @@
         #region 物资供应单位(TbMaterialNewSupply)
 
         /// <summary>
-        /// 添加物资供应单位
+        /// 添加物资供应单位（只添加到 Item.CommID 一个小区，多个小区用 HSPR_MaterialNewSupply_InsertToComms）
         /// </summary>
         /// <param name="Item">物资供应单位表实体</param>
         public void HSPR_MaterialNewSupply_Insert(ref DBComTables.TELTEVIA.TbMaterialNewSupply Item)
@@ -34,16 +35,61 @@
             // nothing usable; Item is passed by ref, so the caller sees the value.
             Item.SupplyID = MaxNum;
             ////----------
-            RDAMaterialNewSupply cTemp_RDA = new RDAMaterialNewSupply();
-            cTemp_RDA.Item = Item;
-            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.Insert);//并且指定返回表名
-            // The insert runs through DAccess.Excute and returns no rows, so the SupplyID on Item
-            // is what the caller keeps.
-            DAccess.Excute(dbParam);
-            //----------保存后业务逻辑处理
-
-            //----------
-            this.Dispose();
+            // The save returns no rows, so the SupplyID on Item is what the caller keeps.
+            HSPR_MaterialNewSupply_InsertRecord(ref Item);
+            //----------保存后业务逻辑处理
+
+            //----------
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 把同一物资供应单位添加到多个小区，每个小区各存一条记录
+        /// </summary>
+        /// <param name="Item">物资供应单位表实体，调用后 CommID 和 SupplyID 恢复原值</param>
+        /// <param name="CommIDs">小区编码列表，重复的小区只添加一次</param>
+        /// <param name="SupplyIDs">输出参数：与 CommIDs 逐项对应的供应单位编码（0 = 未添加）</param>
+        /// <returns>实际添加的记录数</returns>
+        public int HSPR_MaterialNewSupply_InsertToComms(ref DBComTables.TELTEVIA.TbMaterialNewSupply Item, int[] CommIDs, out long[] SupplyIDs)
+        {
+            //----------保存前业务逻辑处理
+            int Counts = 0;
+            SupplyIDs = new long[CommIDs.Length];
+            int OldCommID = Item.CommID;
+            long OldSupplyID = Item.SupplyID;
+            ////----------
+            try
+            {
+                for (int i = 0; i < CommIDs.Length; i++)
+                {
+                    // A CommID that came earlier in the list keeps the number it got there.
+                    int First = Array.IndexOf(CommIDs, CommIDs[i]);
+                    if (First < i)
+                    {
+                        SupplyIDs[i] = SupplyIDs[First];
+                        continue;
+                    }
+                    // Each number is saved before the next one is taken. A lookup that yields 0
+                    // is skipped, so several records never share the number 0.
+                    long MaxNum = HSPR_MaterialNewSupply_GetMaxNum(CommIDs[i], "");
+                    if (MaxNum == 0) continue;
+                    Item.CommID = CommIDs[i];
+                    Item.SupplyID = MaxNum;
+                    HSPR_MaterialNewSupply_InsertRecord(ref Item);
+                    SupplyIDs[i] = MaxNum;
+                    Counts++;
+                }
+            }
+            finally
+            {
+                Item.CommID = OldCommID;
+                Item.SupplyID = OldSupplyID;
+            }
+            //----------保存后业务逻辑处理
+
+            //----------
+            this.Dispose();
+            return Counts;
         }
 
         /// <summary>
@@ -161,9 +207,21 @@
                 catch { }
             }
             // Only the table is disposed, not the instance, so Insert can call this lookup and
-            // continue with its save.
+            // continue with its save, and InsertToComms can call it once per CommID.
             dttable.Dispose();
             return MaxNum;//通过TempID给出返回值
+        }
+
+        /// <summary>
+        /// 保存一条已编号的物资供应单位记录（不取编码，不释放当前实例）
+        /// </summary>
+        /// <param name="Item">物资供应单位表实体</param>
+        private void HSPR_MaterialNewSupply_InsertRecord(ref DBComTables.TELTEVIA.TbMaterialNewSupply Item)
+        {
+            RDAMaterialNewSupply cTemp_RDA = new RDAMaterialNewSupply();
+            cTemp_RDA.Item = Item;
+            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.Insert);//并且指定返回表名
+            DAccess.Excute(dbParam);
         }
         #endregion
     }
